The item auto-created kinds skip number 14, which the core project enum uses for RoofWasteNote, so code here cannot refer to a roof waste note by name. Make RoofWasteNote available with its matching number, move no existing number, and correct the numbering guidance for whoever adds the next kind.

The numbering runs up to PaidIfIncurredNote = 13 and resumes at VendorCreated = 15. The comment between them says why: 14 belongs to RoofWasteNote in the core project enum. The number was kept free but never given a name here. The document side converts its ItemAutoCreated value to that other enum with a plain cast, so the number is all that links the two. A roof waste item can therefore only be written on this side as a bare cast of 14. The summary is also wrong: it claims the values are contiguous from 0 to 13, although 15 stands just below and 14 is missing.

I give RoofWasteNote the value 14 in the gap. The summary's advice to append at the end with the next number would be the obvious alternative, but it fails here: the cast would carry that later number across, and the other side would not read it as 14. The summary should therefore keep the append rule and state the one exception, a kind that already has a number in the core project enum. I also drop the upper bound from the summary, since it goes stale with every new kind, and say only that the values are contiguous from 0.

Take the value 14. Today ToString gives "14", Enum.IsDefined gives false, and parsing the text "RoofWasteNote" throws an ArgumentException. Afterwards ToString gives "RoofWasteNote", IsDefined gives true, and parsing returns the member with value 14. The value 15 is VendorCreated before and after, and the cast to the core project enum still passes 14 through as 14.

Callers can notice the new name in formatted text and one more entry from Enum.GetValues, so any list filled from the enum still has to be checked for whether it should offer this kind. Switches over the enum keep compiling and treat 14 as they do now, probably through their default path. A test should pin RoofWasteNote to 14, compare it with the core project member through the cast, and confirm that PaidIfIncurredNote stays 13 and VendorCreated stays 15.

@@ -1,9 +1,14 @@
 namespace Ixrerio.Data.ProjDoc
 {
     /// <summary>
-    /// Values are explicit and contiguous from 0 to 13. User = 0 marks items not created
+    /// Values are explicit and contiguous from 0. User = 0 marks items not created
     /// automatically. Append new kinds at the end with the next number.
     /// </summary>
+    /// <remarks>
+    /// Values are cast by number to the core project enum of the same name, so never renumber
+    /// a member or reuse its number. A kind that already has a number there must get that same
+    /// number here, not the next one at the end.
+    /// </remarks>
     public enum ItemAutoCreatedType
     {
         User = 0,
@@ -27,8 +32,14 @@
         ContentsScopeItemNote = 12,
         PaidIfIncurredNote = 13,
 
+        /// <summary>
+        /// Same number as RoofWasteNote in the core project enum, so that a cast between the
+        /// two keeps the kind.
+        /// </summary>
+        RoofWasteNote = 14,
+
         // Named by 077 (Ixrerio.Busi.EDPL), which no version of the enum held; added at the end after
-        // Jalterel.Core.Project's RoofWasteNote = 14, no number moved.
+        // RoofWasteNote = 14, no number moved.
         VendorCreated = 15,
         FendaNexhouseCreated = 16,
         GeneralProductNote = 17,
